The painting is meant to fall to whichever frame marker is lower, but it only ever moves straight down. On the frame it drops below the target's height, it is placed onto the target's full position. If the target marker sits to the side of the painting, the painting falls vertically and then jumps sideways at the end. If the painting starts below the target, it pops up onto the target on the very first frame. The painting should travel smoothly to the target from wherever it is and land exactly on it, with squishing unchanged.

Today `Fall` adds `fallGravity` to `fallVel`, then shifts the transform by `fallVel * Time.deltaTime * Vector3.down`. Only after that does it check whether the painting's y is below `fallTarget.position.y`. When it is, the whole position is set to `fallTarget.position`, `falling` is cleared and, with `squishWhenOut` and a `noFrame` target, the scale is halved. The movement is purely vertical, but the landing copies all three axes from the target.

That mismatch is the problem. `CheckIfFalling` decides whether to fall using `Vector3.Distance`, which is a full 3D distance. A painting that is offset sideways from its target therefore starts a fall just as readily as one directly above it. Only the y component is then animated. Any x or z difference is covered in the single frame when the painting passes below the target's height.

Here is an example. The painting sits at (0, 10, 0), `noFrame` is at (2, 0, 0) and `inFrame` is higher, so the target is `noFrame`. Under the present lines the painting drops along x = 0 until y goes negative. Then it jumps to (2, 0, 0), a two-unit sideways pop on the landing frame. With the new lines it moves along the line from (0, 10, 0) toward (2, 0, 0), about 10.2 units long. The same accelerating step is spent along that line, so the sideways part is spread over the whole fall.

A second case comes from the same cause. Say the painting is at (0, -1, 0), `noFrame` is at (0, 0, 0) and `inFrame` is at (0, 5, 0). The distance to the target is 1, which exceeds 0.05, so a fall starts. In the present code the first frame moves the painting further down. It is then below the target and is snapped up to y = 0 at once, a visible teleport. With the new lines it travels up to the target at the same growing speed and lands there. That matches the class's description of moving the object toward the lower marker, not off a cliff past it.

The fix I want is to move toward the target point, not along `Vector3.down`. Each frame I compute the step as `fallVel * Time.deltaTime`. If the remaining distance is at most that step, the painting lands. Otherwise it moves by `Vector3.MoveTowards` with that step. Landing is decided by the same distance that decides the move, so the painting can never overshoot and need correcting. It also never needs an extra frame when its y happens to equal the target's y exactly. The old strict `<` test let that happen: at equal y and a different x or z, the old code kept moving down one more frame before snapping.

I considered keeping the vertical motion and also interpolating x and z from the fall source. That ties the horizontal motion to `fallSrc`'s position rather than to where the painting actually is. It also breaks as soon as the markers move mid-fall, which `CheckIfFalling` allows, since it can be called again through `MsgCheckFalling`. Moving toward the target from the current position follows a target that changes mid-fall for free. `fallVel` is kept in that case, as it is now, because `CheckIfFalling` only resets it when `falling` was false.

I also considered fixing the frame-based acceleration, since `fallVel` grows per frame rather than per second. That would change the meaning of `fallGravity`, and existing scenes probably have inspector values tuned to the current feel. It is a different concern, so I leave it alone and keep the existing comment about it. I only extend that comment to say the motion now follows the line to the target.

The landing code moves into its own small method, `Land`. It keeps the exact assignments the old landing branch made: position set to `fallTarget.position`, `falling` cleared, and the half scale when `squishWhenOut` is set and the target is `noFrame`. Squish behaviour is therefore unchanged, and so is the restoring of `baseScale` in `CheckIfFalling` when a fall toward `inFrame` starts. A paused game with zero `deltaTime` gives a step of 0. The painting then stays put and lands only if it is already on the target, which is sensible.

The header comment now describes the straight-line travel and exact landing. The comment in `CheckIfFalling` gains a note that the 0.05 threshold is measured across all three axes, so a purely sideways offset starts a fall. That was already true of the code. It matters more now that such falls are animated rather than hidden inside the landing snap. Nothing in `CheckIfFalling`'s logic changes.

Callers that build a painting directly above its markers and run frames until it stops should still find it exactly at `noFrame.position` or `inFrame.position`, because landing still assigns the target position. A test should pin down the sideways case. It should check that x moves strictly between 0 and 2 while y is still well above the target, not staying at 0 until the end. It should also check that a painting starting below its target never appears above it and finishes exactly on it. Halving the scale on arrival at `noFrame` should still hold for a diagonal path.

@@ -1,9 +1,10 @@
 /*
  * Drops an object with frame-based acceleration between two marker transforms, inFrame and
  * noFrame, always toward whichever one is lower. CheckIfFalling picks the source and target and
- * starts or stops a fall, and Update calls Fall each frame while a fall is under way. With
- * squishWhenOut, landing at noFrame halves the scale, and starting back toward inFrame restores
- * it.
+ * starts or stops a fall, and Update calls Fall each frame while a fall is under way. The object
+ * moves along the straight line to the target and lands on it exactly, so a target that is offset
+ * sideways is reached gradually rather than by a jump. With squishWhenOut, landing at noFrame
+ * halves the scale, and starting back toward inFrame restores it.
  */
 using UnityEngine;
 
@@ -62,7 +63,8 @@
       }
 
       // A fall starts only if the source is strictly higher and the object is more than 0.05 from
-      // the target. At equal heights noFrame is the source, so no fall starts.
+      // the target, measured in all three axes, so a purely sideways offset also starts one. At
+      // equal heights noFrame is the source, so no fall starts.
       if( fallSrc.position.y > fallTarget.position.y
          && 0.05f < Vector3.Distance(transform.position, fallTarget.position) )
       {
@@ -82,20 +84,31 @@
 
    void Fall()
    {
-      // Speed grows by fallGravity every frame, not every second, and any overshoot below the
-      // target snaps onto it. Example: with gravity 1, fallVel is 3 after three frames, and that
-      // frame moves 3 * deltaTime.
+      // Speed grows by fallGravity every frame, not every second. The object travels along the
+      // straight line from where it is to the target, so any sideways offset is covered during
+      // the fall instead of in one jump on landing. Example: with gravity 1, fallVel is 3 after
+      // three frames, and that frame moves 3 * deltaTime toward the target.
       fallVel += fallGravity;
 
-      transform.position += fallVel * Time.deltaTime * Vector3.down;
+      float step = fallVel * Time.deltaTime;
+      Vector3 targetPos = fallTarget.position;
 
-      if( transform.position.y < fallTarget.position.y ) {
-         transform.position = fallTarget.position;
-         falling = false;
+      // A step that reaches or passes the target lands on it exactly.
+      if( Vector3.Distance(transform.position, targetPos) <= step ) {
+         Land();
+         return;
+      }
 
-         if( squishWhenOut && fallTarget == noFrame ) {
-            transform.localScale = 0.5f*baseScale;
-         }
+      transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+   }
+
+   void Land()
+   {
+      transform.position = fallTarget.position;
+      falling = false;
+
+      if( squishWhenOut && fallTarget == noFrame ) {
+         transform.localScale = 0.5f*baseScale;
       }
    }
 
